In the surface mesh-type parameters, the diagonal point and the iso direction are each three numbers, but every number is handled on its own. The command text, the saving and the loading all repeat the same steps per axis, and each attribute name is spelled once for writing and again for reading. A slip in one axis would quietly lose a coordinate. Please have both triples follow one shared rule for text, saving and loading. Command text, attribute names and order, parse messages and the handling of missing or unreadable attributes must stay exactly as they are.

The class carries two triples of doubles, the diagonal point and the iso direction, and both go through the same three operations: they become part of the command text, they are written as XML attributes, and they are read back. Nothing in the code says that these are the same operation. Each triple has its own format expression, its own three attribute writes and its own three read blocks, so the rule for a triple exists only as a pattern that somebody has to notice.

The reading side is where this hurts most. For each axis the code fetches an attribute, checks that it is not null, parses it into a fresh local variable and assigns the matching field. That happens six times, and the only things that vary are the attribute name, the local and the field. When I read such a run I have to check each block for a Y that should be a Z, and the compiler does not help, because all the fields are plain doubles.

The failure mode is also silent. A missing attribute is skipped and the field keeps what it had, which is intended, since the writer leaves values out when they are not relevant. It also means that a name misspelled on one side only would look just like a value that was never saved. All six names are string literals on the writing side and literals again on the reading side. They agree today, so I am not repairing a wrong result; I am removing the arrangement that lets them drift apart.

The format expressions have a milder version of the same problem. The point and the direction both splice the project format into three placeholders and pass the invariant culture. The two expressions differ only in the keyword and the values. If the separator or the culture handling ever had to change, it would have to change in both, and a difference between them would show up only in the generated text.

So I want three small private operations on a triple: append it to the text, write it, and read it. Each takes the values or fields explicitly, and the two places that use each one just say which triple they mean. For the attribute names I keep one constant per triple, holding the common part, and the axis letter is added in the shared code. Writer and reader then start from the same constant, so a one-sided misspelling of the common part is no longer possible.

An alternative is a vector type holding X, Y and Z, with one field per triple. I decide against it. The class exposes each coordinate as its own property, and the view model reads and assigns properties such as IsoDirZ and DiagonalPointY one at a time, while the scripting tests check IsoDirX and IsoDirY as separate doubles. Those properties have to remain, and behind them separate fields are the simplest storage. A new type would add conversions without removing anything else.

Another option is nameof on the properties for the attribute names. That ties the stored format to property names, so a later rename in the code would quietly change what is saved. A constant that is plainly about attributes is safer. Its cost is that a text search for the full name DiagonalPointX no longer leads to the XML code, so the comment beside the constants has to say that the axis letter is appended and that saved files depend on the result.

I also consider stretching the reader to the flags and enum values, which use the same fetch and parse shape. A generic version would depend on how the ParserHelper overloads are constrained, and that would have to be checked first. Those values are also single attributes, not triples, so they are outside the purpose here. A reader for doubles uses precisely the overload that is called today, with the same MLCenter display type and the same final true.

Loading must keep bypassing the property setters. The present blocks assign the backing fields directly, and I keep that by passing the fields by reference. The shared reader assigns through the reference only after a successful parse, so a missing attribute or a failed parse leaves the field untouched. Passing the field as an out parameter would be wrong, since it would force a value to be assigned even when nothing was read.

Take an element that has DiagonalPointY set to 2.5 but no DiagonalPointX or DiagonalPointZ, read into an object whose point is (1, 1, 1). Under the present lines the X block sees null and does nothing, the Y block stores 2.5, and the Z block does nothing, giving (1, 2.5, 1). Under the new lines the shared reader builds the three names in turn, finds only the Y one, and the result is again (1, 2.5, 1). If the Y text cannot be parsed, its field stays at 1 in both versions, and Z is still tried afterwards.

For the text, take the format F2 and the point (1, 2, 0). The present expression builds a composite format with three F2 placeholders after the word point and yields " point 1.00 2.00 0.00". The new one builds the identical composite string, with the keyword passed in, and yields the same text. With F1 and the direction (0, 0, 1) both give " dir 0.0 0.0 1.0". I deliberately keep AppendFormat and do not format each number with ToString, because then whatever the project setting holds is interpreted by the same mechanism as before.

Order matters in two places. The attributes must come out as X, Y, Z at the point where they are written now, so that saved files do not change, and the reads must run X, Y, Z as well, so that any parse messages appear in the same sequence. The shared code does both in that order. The conditions around the calls stay with the callers: the point is still output only for a Point definition, and the direction only when IsUsedIsoDir is set.

The comment about the invariant culture belongs with the code that passes the culture, so it moves there, while the worked examples stay at the calls, where they show the keyword in use. The text operation sits in a private region after the public method, and the two XML operations follow the loading method, close to the code that uses them. No public member changes its name, type or accessibility, so callers should compile and behave as they do now.

A test should pin down the round trip with six distinct values, for example a point of (1.5, 2.5, 3.5) and a direction of (4.5, 5.5, 6.5), with the diagonal set to Point and the iso direction in use. Distinct values matter, because equal ones would hide swapped axes. It should also check the six attribute names literally, not through the constants, since saved data depends on them. A partial element like the one above covers the kept values, and one text check per keyword covers the formatting.

@@ -29,6 +29,13 @@
 	{
 		#region Fields
 		/// <summary>
+		/// Common parts of the coordinate attribute names; the axis letter X, Y or Z is appended.
+		/// Saved files depend on the resulting names.
+		/// </summary>
+		private const string DiagonalPointAttributePrefix = "DiagonalPoint";
+		private const string IsoDirAttributePrefix = "IsoDir";
+
+		/// <summary>
 		/// When set, the text gets " quad" unless the filter is QuadOverwrite.
 		/// </summary>
 		private bool _quad;
@@ -187,10 +194,8 @@
 				}
 				if (DiagonalDefinition == FEMeshDiagonalDefinition.Point)
 				{
-					// The invariant culture keeps a decimal point in any locale. With format "F2"
-					// and point (1,2,0) this appends " point 1.00 2.00 0.00".
-					ret.AppendFormat(CultureInfo.InvariantCulture, " point {0:" + format + "} {1:" +
-						format + "} {2:" + format + "}", DiagonalPointX, DiagonalPointY, DiagonalPointZ);
+					// With format "F2" and point (1,2,0) this appends " point 1.00 2.00 0.00".
+					AppendCoordinates(ret, "point", format, DiagonalPointX, DiagonalPointY, DiagonalPointZ);
 				}
 			}
 
@@ -218,12 +223,23 @@
 				if (IsUsedIsoDir)
 				{
 					// With format "F1" and direction (0,0,1) this appends " dir 0.0 0.0 1.0".
-					ret.AppendFormat(CultureInfo.InvariantCulture, " dir {0:" + format + "} {1:" +
-						format + "} {2:" + format + "}", IsoDirX, IsoDirY, IsoDirZ);
+					AppendCoordinates(ret, "dir", format, IsoDirX, IsoDirY, IsoDirZ);
 				}
 			}
 
 			return ret.ToString();
+		}
+		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Appends a space, the keyword and the three coordinates in the given numeric format.
+		/// The invariant culture keeps a decimal point in any locale.
+		/// </summary>
+		private static void AppendCoordinates(StringBuilder builder, string keyword, string format, double x, double y, double z)
+		{
+			builder.AppendFormat(CultureInfo.InvariantCulture, " " + keyword + " {0:" + format + "} {1:" +
+				format + "} {2:" + format + "}", x, y, z);
 		}
 		#endregion
 
@@ -252,11 +268,7 @@
 
 				if (DiagonalDefinition == FEMeshDiagonalDefinition.Point)
 				{
-					writer.WriteAttributeString("DiagonalPointX", DiagonalPointX.ToInvariantString());
-
-					writer.WriteAttributeString("DiagonalPointY", DiagonalPointY.ToInvariantString());
-
-					writer.WriteAttributeString("DiagonalPointZ", DiagonalPointZ.ToInvariantString());
+					WriteCoordinates(writer, DiagonalPointAttributePrefix, DiagonalPointX, DiagonalPointY, DiagonalPointZ);
 				}
 			}
 
@@ -267,11 +279,7 @@
 
 				if (IsUsedIsoDir)
 				{
-					writer.WriteAttributeString("IsoDirX", IsoDirX.ToInvariantString());
-
-					writer.WriteAttributeString("IsoDirY", IsoDirY.ToInvariantString());
-
-					writer.WriteAttributeString("IsoDirZ", IsoDirZ.ToInvariantString());
+					WriteCoordinates(writer, IsoDirAttributePrefix, IsoDirX, IsoDirY, IsoDirZ);
 				}
 			}
 
@@ -306,23 +314,7 @@
 				_diagonalDefinition = diagonalDefinition;
 			}
 
-			xAttribute = element.Attribute("DiagonalPointX");
-			if (xAttribute is not null && ParserHelper.TryParse(xAttribute.Value, out double diagonalPointX, MessageDisplayType.MLCenter, true))
-			{
-				_diagonalPointX = diagonalPointX;
-			}
-
-			xAttribute = element.Attribute("DiagonalPointY");
-			if (xAttribute is not null && ParserHelper.TryParse(xAttribute.Value, out double diagonalPointY, MessageDisplayType.MLCenter, true))
-			{
-				_diagonalPointY = diagonalPointY;
-			}
-
-			xAttribute = element.Attribute("DiagonalPointZ");
-			if (xAttribute is not null && ParserHelper.TryParse(xAttribute.Value, out double diagonalPointZ, MessageDisplayType.MLCenter, true))
-			{
-				_diagonalPointZ = diagonalPointZ;
-			}
+			ReadCoordinates(element, DiagonalPointAttributePrefix, ref _diagonalPointX, ref _diagonalPointY, ref _diagonalPointZ);
 
 			// Read whenever present, without checking the inherited iso flags restored by the
 			// base.
@@ -332,22 +324,38 @@
 				_isoTriaQuad = isoTriaQuad;
 			}
 
-			xAttribute = element.Attribute("IsoDirX");
-			if (xAttribute is not null && ParserHelper.TryParse(xAttribute.Value, out double isoDirX, MessageDisplayType.MLCenter, true))
-			{
-				_isoDirX = isoDirX;
-			}
-
-			xAttribute = element.Attribute("IsoDirY");
-			if (xAttribute is not null && ParserHelper.TryParse(xAttribute.Value, out double isoDirY, MessageDisplayType.MLCenter, true))
-			{
-				_isoDirY = isoDirY;
-			}
-
-			xAttribute = element.Attribute("IsoDirZ");
-			if (xAttribute is not null && ParserHelper.TryParse(xAttribute.Value, out double isoDirZ, MessageDisplayType.MLCenter, true))
-			{
-				_isoDirZ = isoDirZ;
+			ReadCoordinates(element, IsoDirAttributePrefix, ref _isoDirX, ref _isoDirY, ref _isoDirZ);
+		}
+
+		/// <summary>
+		/// Writes three coordinates as attributes named by the prefix and the axis letter.
+		/// </summary>
+		private static void WriteCoordinates(XmlWriter writer, string prefix, double x, double y, double z)
+		{
+			writer.WriteAttributeString(prefix + "X", x.ToInvariantString());
+			writer.WriteAttributeString(prefix + "Y", y.ToInvariantString());
+			writer.WriteAttributeString(prefix + "Z", z.ToInvariantString());
+		}
+
+		/// <summary>
+		/// Reads the attributes written by WriteCoordinates, each one independently of the others.
+		/// </summary>
+		private static void ReadCoordinates(XElement element, string prefix, ref double x, ref double y, ref double z)
+		{
+			ReadCoordinate(element, prefix + "X", ref x);
+			ReadCoordinate(element, prefix + "Y", ref y);
+			ReadCoordinate(element, prefix + "Z", ref z);
+		}
+
+		/// <summary>
+		/// Assigns the field only when the attribute is present and can be parsed.
+		/// </summary>
+		private static void ReadCoordinate(XElement element, string attributeName, ref double field)
+		{
+			var xAttribute = element.Attribute(attributeName);
+			if (xAttribute is not null && ParserHelper.TryParse(xAttribute.Value, out double value, MessageDisplayType.MLCenter, true))
+			{
+				field = value;
 			}
 		}
 
